The map builder's options tray always offers all four of its tabs. A mode that should not expose, say, scenario data or zones has no lasting way to leave that tab out: whenever a tab closes, every handle comes back. Let calling code withdraw a single tab from the tray and offer it again later, and ask whether it is on offer. A withdrawn tab shows no handle, and withdrawing it while open closes it. The choice must also work before the tray is ready, and a reused tray starts with everything on offer. By default nothing changes.

The tray is the one place that decides which tab handles are on show. ResetHandleState walks the tabs array and calls SetHandleState(true) on each entry with no condition at all, so the set of handles on offer is always the full set. Nothing in the tray records that a particular tab should stay out of sight.

That is why hiding a handle from outside cannot last. Calling code can reach a tab and switch its handle off, but MapBuilderTabModuleV7 calls ResetHandleState with itself as the argument, and the next such call turns every handle on again. The knowledge has to live in the tray, where the loop can consult it, rather than in whichever module wants the tab gone.

Take the scenario data tab, which sits in slot 2. Today, after code hides its handle and the user opens and closes another tab, ResetHandleState sends true to slots 0, 1, 2 and 3, and the handle is back. With slot 2 withdrawn, withdrawnTabs holds 4, the same loop asks IsTabAvailable for each slot, and the four tabs receive true, true, false and true. With nothing withdrawn the value is 0 and all four receive true, exactly as before.

I identify a tab by slot rather than by passing the module itself. The header says the tray creates its tabs in Start, and MapBuilderModuleV7 gets a tray from CreateMe and then waits on isInitialized. A caller that wants a tab withdrawn from the outset would have to wait for the module to exist if the module were the key. A small TabSlot enum lets the wish be stated straight after CreateMe, and its members follow the array order, which I note on the enum because the two must agree.

For storage I prefer one int used as a set of bits over a bool array. The loops run to tabs.Length, and that array is serialized, so its length is set outside the code; a separate array of fixed length would need its own bounds check. A bit test on a slot that nobody has withdrawn simply answers that the tab is available, and clearing everything is a single assignment. A serialized setting on the prefab is the other obvious route, but it would fix the choice for every use of the tray, whereas the need is for a mode to choose.

A request made before the tray is ready only records the bit and returns, because tabs may still hold nothing at that moment. FinishInitialization then applies it: once the representation is active, it sends SetHandleState(false) to each withdrawn tab and only afterwards sets isInitialized. Withdrawing zones early leaves the value at 2, so slot 1 loses its handle before the polling caller carries on. When nothing is withdrawn, that loop touches no tab, so the existing start-up sequence sees no extra calls.

I apply early choices there rather than at the moment the tabs are created. The tabs probably do some set-up of their own after creation, and that could include switching their handles on. FinishInitialization is called by the tiles tab and is the point where the tray becomes visible, so it is the latest sensible moment and the one least likely to be overwritten.

Withdrawing a tab that is currently open needs more than hiding its handle, since the panel would otherwise stay up with nothing to close it. In that case I take it off screen and run ResetHandleState, which brings back the handles of the tabs still on offer. ResetHandleState shows the background only if the given tab no longer counts as on screen. The tab may slide out over several frames and still report IsOnScreen, so SetTabAvailable also calls SetBackgroundState(true) itself. If the background is already up, that call just sets the same values again.

The opposite direction has its own trap. Suppose the tiles tab is open and code offers zones again. As the summary of HideAllHandles says, every tab but the selected one has lost its handle at that point, so showing the zones handle at once would put a stray handle beside an open panel. The tray therefore remembers in handlesHidden that the handles are put away. Offering zones then only clears its bit, and the handle appears with the others at the next ResetHandleState. If no tab is open, the handle comes back immediately.

I considered deriving that from activeTab instead of keeping a flag. ResetHandleState does not clear activeTab, so it can go on naming a tab that has already closed, and it cannot tell me whether handles are out at the moment. Setting the flag at the end of HideAllHandles and clearing it in ResetHandleState ties it to the two operations that really change the handles. For the same reason I leave activeTab alone when a withdrawn tab is closed.

Code can still open a withdrawn tab directly, as the existing tests do with ToggleExpanded on tabs that are on offer. I do not block that. HideAllHandles lets the selected tab keep its handle, which is what allows the user to close it again, and the following ResetHandleState takes the handle away because the bit is still set. Refusing the opening would have to happen inside the tab and would leave the tray and the tab disagreeing about what is on screen. The summary of HideAllHandles states this so it does not read as an oversight.

Pooling matters too. OnPooled already resets isInitialized so that a reused tray reports not ready, and a withdrawal left over from one session would silently shorten the next one's tray. I reset withdrawnTabs and handlesHidden in the same place. The next user starts from all four tabs and withdraws what it needs.

The menu tab gets no special treatment. It is where saving and leaving are handled, so withdrawing it without offering another way out would be a poor choice, but that judgement belongs to the mode that asks. Withdrawing all four leaves the background with no handles on it, which is odd yet consistent. The existing public members keep their signatures, so present callers compile and behave as they do now. What I still want to check is that no tab switches its own handle on outside the tray's calls.

Tests should pin the cases that differ. With scenario data withdrawn, opening and closing the tiles tab must leave its handle hidden and the other three showing. Withdrawing straight after CreateMe must take effect once isInitialized is true. Withdrawing an open tab must close it and bring the background back, and offering a tab while another is open must wait for that one to close. A last case should pool a tray with a tab withdrawn and confirm that IsTabAvailable answers true for every slot afterwards.

@@ -2,7 +2,9 @@
  * Holds the map builder's four tabs (tiles, zones, scenario data and menu), creates them into the
  * serialized tabs array in Start, and coordinates their handles and the shared background. The
  * tray stays hidden until FinishInitialization shows it and sets isInitialized, which
- * MapBuilderModuleV7 polls before setting up the map.
+ * MapBuilderModuleV7 polls before setting up the map. Single tabs can be withdrawn from the tray
+ * and offered again with SetTabAvailable; a withdrawn tab shows no handle until it is offered
+ * again or the tray is pooled.
  */
 using GolemArcana;
 
@@ -12,6 +14,24 @@
 public class MapBuilderOptionsTrayV7 : UIModule
 {
 	const float SOME_TINY_VALUE = 130f;
+
+	/// <summary>
+	/// Names the tabs by their index in the tabs array, so the order here must match the order in
+	/// which Start fills it. Usable before the tabs themselves exist.
+	/// </summary>
+	public enum TabSlot
+	{
+		Tiles = 0,
+		Zones = 1,
+		ScenarioData = 2,
+		Menu = 3
+	}
+
+	// One bit per TabSlot, set while that tab is withdrawn. Zero means every tab is on offer.
+	private int withdrawnTabs = 0;
+
+	// True from HideAllHandles until ResetHandleState, while the handles are put away.
+	private bool handlesHidden = false;
 
 	[UnityEngine.SerializeField]
 	private MapBuilderTabModuleV7[] tabs = null;
@@ -100,6 +120,10 @@
 
 		activeTab = null;
 
+		// A reused tray starts with every tab on offer and its handles out.
+		withdrawnTabs = 0;
+		handlesHidden = false;
+
 		// Reset so that a reused tray reports not ready until FinishInitialization runs again.
 		isInitialized = false;
 
@@ -109,7 +133,65 @@
 	public void FinishInitialization()
 	{
 		representation.SetActive(true);
+
+		// Tabs withdrawn while the tray was still loading lose their handles now that it shows.
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			if(!IsTabAvailable((TabSlot)i))
+			{
+				tabs[i].SetHandleState(false);
+			}
+		}
+
 		isInitialized = true;
+	}
+
+	public bool IsTabAvailable(TabSlot slot)
+	{
+		return (withdrawnTabs & (1 << (int)slot)) == 0;
+	}
+
+	/// <summary>
+	/// Withdraws a tab from the tray or offers it again. May be called before the tray is
+	/// initialized. Withdrawing the open tab closes it; a tab offered while the handles are put
+	/// away gets its handle back together with the others.
+	/// </summary>
+	public void SetTabAvailable(TabSlot slot, bool isAvailable)
+	{
+		if(IsTabAvailable(slot) == isAvailable)
+		{
+			return;
+		}
+
+		int slotBit = 1 << (int)slot;
+		if(isAvailable)
+		{
+			withdrawnTabs &= ~slotBit;
+		}
+		else
+		{
+			withdrawnTabs |= slotBit;
+		}
+
+		// The tabs may not exist yet; FinishInitialization applies the choice.
+		if(!isInitialized)
+		{
+			return;
+		}
+
+		MapBuilderTabModuleV7 changedTab = tabs[(int)slot];
+		if(!isAvailable && changedTab.IsOnScreen)
+		{
+			changedTab.SetOnscreen(false);
+			ResetHandleState(changedTab);
+
+			// The tab may still count as on screen while it leaves, so show the background here.
+			SetBackgroundState(true);
+		}
+		else if(!handlesHidden)
+		{
+			changedTab.SetHandleState(isAvailable);
+		}
 	}
 
 	public void SetBackgroundState(bool isActive)
@@ -121,7 +203,8 @@
 	/// <summary>
 	/// Requests from any tab other than the active one are ignored. The selected tab keeps its
 	/// handle, every other tab loses its handle and is taken off screen, and the background is
-	/// hidden.
+	/// hidden. A withdrawn tab that code opens anyway also keeps its handle, so that it can be
+	/// closed, and loses it at the next ResetHandleState.
 	/// </summary>
 	public void HideAllHandles(MapBuilderTabModuleV7 selectedTab)
 	{
@@ -146,19 +229,23 @@
         }
 
 		SetBackgroundState(false);
-	}
-
-	/// <summary>
-	/// All handles come back, and the background is shown only when the selected tab is not on
-	/// screen, so selectedTab must not be null.
+		handlesHidden = true;
+	}
+
+	/// <summary>
+	/// The handles of all tabs on offer come back, withdrawn tabs stay without one, and the
+	/// background is shown only when the selected tab is not on screen, so selectedTab must not
+	/// be null.
 	/// </summary>
 	public void ResetHandleState(MapBuilderTabModuleV7 selectedTab)
 	{
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			MapBuilderTabModuleV7 thisTab = tabs[i];
-			thisTab.SetHandleState(true);
-		}
+			thisTab.SetHandleState(IsTabAvailable((TabSlot)i));
+		}
+
+		handlesHidden = false;
 
 		if(!selectedTab.IsOnScreen)
 		{
